The three builders for parametric catalog profiles each repeat the same opening: create the section, take the next id, link the material and copy the profile name, then alias the result under a second variable. A change to how sections are identified or named has to be made three times and could easily be missed in one. State that setup once, with ids, names, materials and builder signatures staying exactly as they are.

Each of the three builders starts with the same statements. A new CrossSectionParameter gets its Id from nextParameterId++, its Material from a ReferenceElement around the given material, and its Name from profileItem.ProfileName. The object is then assigned to a second local, crossSection, which is just another reference to the same instance. The only differences are a blank line and a comment: the remark that the increment is a post-increment sits in the tapered builder alone, although the other two depend on it just as much.

The cause is plain copying, and the risk lies in the id. The counter is shared, so the rule that each section consumes exactly one value has to hold in every builder. If one copy drifts, say by switching to a pre-increment, ids could collide or skip, and nothing in the other two would hint at it. I want that rule and its explanation to stand in one place, with each builder beginning directly with a section that is ready to receive its shape.

I put the setup in a small private method that takes the profile item and the material and returns a CrossSectionParameter. It returns that concrete type, not CrossSection, because the builders go on to call shape methods on the local. Another route is to fold the three builders into one, but they read the catalog list in different ways and are called separately, so that would mix unrelated logic. I also leave the positional reads of the parameter list alone: sharing those could change which failure appears first on a malformed list, and that is a separate question from section identity.

Take a counter at 7 and a profile named "P1". Under the present lines, any of the builders gives a section with Id 7 and Name "P1", and leaves the counter at 8; a second call then gives 8 and leaves 9. Under the new lines the shared method performs the same assignments in the same order, so the results are again 7 and then 8. The id is still taken before the material is wrapped and the name is read, so a null profile item still fails after consuming one id, as it does today. The setup also still runs before any catalog value is read, so a failure during those reads uses up an id exactly as before.

The signatures do not move, so the existing calls that pass width and height by ref need no attention. Since the class is partial, I still have to check that no other part already declares a method with the new name and the same parameters. A useful test calls the three builders in turn on one converter and pins consecutive ids, the profile name on each section and a reference to the given material. That catches both a skipped and a doubly consumed counter value.

@@ -33,14 +33,7 @@
             ref double height                                                        //unit: m
             )
         {
-            CrossSectionParameter lorderelCrossSection = new CrossSectionParameter();
-            // Post-increment, so this section gets the current counter value and the next builder
-            // call gets the one after it.
-            lorderelCrossSection.Id = nextParameterId++;
-            lorderelCrossSection.Material = new ReferenceElement(material);
-            lorderelCrossSection.Name = profileItem.ProfileName;
-
-            CrossSectionParameter crossSection = lorderelCrossSection;
+            CrossSectionParameter crossSection = StartParameterSection(profileItem, material);
             double width1 = 0, width2 = 0, thickness1 = 0, thickness2 = 0, webThickness = 0;
 
             // Both outputs are reset so a profile that lacks these entries reports zero rather
@@ -100,12 +93,7 @@
             ref double height                                                        //unit: m
             )
         {
-            CrossSectionParameter lorderelCrossSection = new CrossSectionParameter();
-            lorderelCrossSection.Id = nextParameterId++;
-            lorderelCrossSection.Material = new ReferenceElement(material);
-            lorderelCrossSection.Name = profileItem.ProfileName;
-
-            CrossSectionParameter crossSection = lorderelCrossSection;
+            CrossSectionParameter crossSection = StartParameterSection(profileItem, material);
 
             // Reads by position, so the list needs at least four entries. An entry that is not a
             // ProfileItemParameter makes the as-cast null and the Value read below throw.
@@ -135,11 +123,7 @@
             ref double height                                                        //unit: m
             )
         {
-            CrossSectionParameter lorderelCrossSection = new CrossSectionParameter();
-            lorderelCrossSection.Id = nextParameterId++;
-            lorderelCrossSection.Material = new ReferenceElement(material);
-            lorderelCrossSection.Name = profileItem.ProfileName;
-            CrossSectionParameter crossSection = lorderelCrossSection;
+            CrossSectionParameter crossSection = StartParameterSection(profileItem, material);
 
             // Both unsymmetrical welded subtypes share one layout, with flange widths and
             // thicknesses at positions 2 to 5; index 1 is not read.
@@ -201,6 +185,23 @@
 
             return crossSection;
         }
+
+        /// <summary>
+        ///  Create a section with its id, material and name set; the caller still has to set the shape.
+        /// </summary>
+        private CrossSectionParameter StartParameterSection(
+            global::Tekla.Structures.Catalogs.LibraryProfileItem profileItem,
+            Material material)
+        {
+            CrossSectionParameter crossSection = new CrossSectionParameter();
+            // Post-increment, so this section gets the current counter value and the next builder
+            // call gets the one after it.
+            crossSection.Id = nextParameterId++;
+            crossSection.Material = new ReferenceElement(material);
+            crossSection.Name = profileItem.ProfileName;
+
+            return crossSection;
+        }
         #endregion
     }
 }
